The subtitle of each sign-in shows last activity, browser and IP address, but never when the member signed in. That makes two similar sessions hard to tell apart before ending one. End the subtitle with the local sign-in date, leaving it out when it is missing or unreadable.

Subtitle starts with "Last active " plus the relative time, then adds Browser and IpAddress when they are not blank. It never consults CreatedAt, so two sessions from the same browser and network with similar activity read identically. The sign-in date is often the one fact that separates a session the member remembers starting from one they do not, and the class already carries it.

I put the date in Subtitle rather than in a separate property, because a new property would show nothing until some view bound to it. It goes last, so the existing parts keep their order and wording. An absolute date suits a sign-in better than a relative phrase. Reusing FormatRelative would also be wrong for a bad value: it answers "recently", and claiming a recent sign-in on no evidence is misleading. I need to know whether parsing succeeded, so I move the parsing condition out of FormatRelative into a small TryParseUtc that both use. It keeps the blank check, the invariant culture and the two DateTimeStyles flags, so FormatRelative still answers "recently" for the same inputs.

Take a LastActive two hours old, Browser "Firefox", a blank IpAddress and CreatedAt "2024-05-03T12:00:00Z". Today the subtitle is "Last active 2 hours ago • Firefox". With the change, on a machine set to UTC, it becomes "Last active 2 hours ago • Firefox • Signed in 3 May 2024". If CreatedAt is empty or "n/a", the result stays "Last active 2 hours ago • Firefox".

The date is converted to local time, so a sign-in close to midnight UTC can show the neighbouring day, which is what the member expects from their own clock. Tests should pin the added part and its position, its absence for null, blank and unparseable values, and "recently" for an unreadable LastActive. They should use a midday timestamp or compute the expected local date. The longer line may need a check in whatever view binds to it, since it could probably wrap or be cut off.

@@ -63,13 +63,25 @@
         {
             get
             {
-                // Blank browser or IP parts are left out. With both blank the result is just, for
-                // example, "Last active 2 hours ago".
+                // Blank browser or IP parts and a missing or unparseable sign-in date are left out.
+                // With none of them the result is just, for example, "Last active 2 hours ago".
                 var parts = new List<string> { "Last active " + FormatRelative(LastActive) };
                 if (!string.IsNullOrWhiteSpace(Browser)) parts.Add(Browser.Trim());
                 if (!string.IsNullOrWhiteSpace(IpAddress)) parts.Add(IpAddress.Trim());
+                DateTime created;
+                if (TryParseUtc(CreatedAt, out created))
+                    parts.Add("Signed in " + created.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture));
                 return string.Join(" • ", parts);
             }
+        }
+
+        /// <summary>False for a blank or unparseable value; no offset means UTC.</summary>
+        private static bool TryParseUtc(string iso, out DateTime dt)
+        {
+            dt = default(DateTime);
+            return !string.IsNullOrWhiteSpace(iso) &&
+                DateTime.TryParse(iso, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
         }
 
         /// <summary>
@@ -86,10 +98,7 @@
         private static string FormatRelative(string iso)
         {
             DateTime dt;
-            if (string.IsNullOrWhiteSpace(iso) ||
-                !DateTime.TryParse(iso, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
-                return "recently";
+            if (!TryParseUtc(iso, out dt)) return "recently";
 
             var span = DateTime.UtcNow - dt;
             if (span < TimeSpan.FromMinutes(1)) return "just now";
